The timing provider repeats the same registration steps for start timer actions in three places: configured actions, the default action and actions added later. If one copy drifts, elapsed events silently lose their start arguments. Registration should be defined once, with behaviour unchanged.

A start action needs two things to work inside the provider: its TimerStarted event has to be hooked to StartTimerAction_TimerStarted, and it has to go into Capabilities. The present code spells that pair out for every configured action in the foreach, again for the single default action in the else branch, and a third time where an action is built with a fresh Guid and source.Name. Nothing ties the copies together. An action that is added but not subscribed would still look like a normal capability, yet its event args would never reach the elapsed events, and nothing would complain.

I put the pair into one private method, AddStartTimerAction, which takes a finished ActionStartTimer. I considered folding the configured and default branches into one sequence as well, but the two constructor calls take different arguments, and the branch reads clearly once the wiring is gone. Construction therefore stays with each caller, and only the shared steps move. The method sits beside the handler it subscribes, so the link between the two is easy to see.

Order matters slightly and is kept: subscribe first, then add. With two start configurations, the loop today creates, subscribes and adds the first action, then does the same for the second; with the new method it gives the same two entries in the same order, each with one subscription. With an empty list, one unconfigured action is subscribed and added before the stop action, both now and afterwards. The action added on request is still the very object that is returned, so a caller holds the same reference that sits in the list.

No public signature changes. A test should pin down that raising TimerStarted on a start action from each of the three routes sets StartActionEventArgs on the elapsed events, and that each route adds exactly one capability.

@@ -124,16 +124,11 @@
                 // hands its event args to the elapsed events; the single default action below is
                 // subscribed the same way when the list is empty.
                 foreach (var startTimerAction in config.StartTimerConfigurations.Select(config => new ActionStartTimer(InstanceId, InstanceName, Name, _timer, config, config.Id, config.Name)))
-                {
-                    startTimerAction.TimerStarted += StartTimerAction_TimerStarted;
-                    Capabilities.Add(startTimerAction);
-                }
+                    AddStartTimerAction(startTimerAction);
             }
             else
             {
-                var startTimerAction = new ActionStartTimer(InstanceId, InstanceName, Name, _timer);
-                startTimerAction.TimerStarted += StartTimerAction_TimerStarted;
-                Capabilities.Add(startTimerAction);
+                AddStartTimerAction(new ActionStartTimer(InstanceId, InstanceName, Name, _timer));
             }
             
             // From stop action configuration
@@ -183,10 +178,7 @@
                         {
                             // Because of different number and types of constructor parameters, we need special handling 
                             var startAction = new ActionStartTimer(InstanceId, InstanceName, Name, _timer, (StartTimerConfiguration)configuration, Guid.NewGuid(), source.Name);
-                            // Subscribed like the start actions built in InitCapabilities, so this
-                            // action also passes its event args to the elapsed events.
-                            startAction.TimerStarted += StartTimerAction_TimerStarted;
-                            Capabilities.Add(startAction);
+                            AddStartTimerAction(startAction);
                             return startAction;
                         }
                     default:
@@ -292,6 +284,16 @@
             Disposed = true;
         }
 
+        /// <summary>
+        /// Subscribes a start action, so that its event args reach the elapsed events, and adds it
+        /// to the capabilities. Every start action has to be added through this method.
+        /// </summary>
+        private void AddStartTimerAction(ActionStartTimer startTimerAction)
+        {
+            startTimerAction.TimerStarted += StartTimerAction_TimerStarted;
+            Capabilities.Add(startTimerAction);
+        }
+
         // Set the start action for all timer elapsed actions ...
         private void StartTimerAction_TimerStarted(Object sender, FeatureProviderEventArgs e)
         {
